The percentage done of a wrapped collaboration task treats a contributor who has merely accepted the same as one who has finished, so a task nobody has completed can already show 100. Let callers choose, when wrapping a task or later on, that only completed contributors count as done. In that mode the description should also state, ahead of the contributor list, how many contributors are complete out of the total and how many have only accepted; a task without contributors gets no such statement. Callers who choose nothing must keep today's percentage and description exactly.

PercentageDone walks the contributors and increments a count when the status is either Accepted or Complete. The comment inside that loop admits the consequence: a task whose contributors have all only accepted already reports 100. Accepting is agreeing to do the work, not doing it, so the number answers the question of who is on board rather than how much is finished. Both are reasonable questions, but the class only lets a caller ask the first one.

This matters because the number travels. TaskItem copies PercentageDone into the Outlook item's PercentComplete and Description into its Body, and CollaborationTasks builds the wrapper with the three-argument constructor. A person looking at such an item sees a full progress figure for work that may not have started, with nothing at the top of the contributor list to explain it.

Two contributors make it concrete. If both have Accepted, the present loop counts 2 of 2 and the result is 100. If one is Complete and the other Accepted, the loop again counts 2 of 2 and again gives 100. Those two situations are clearly different, yet the property cannot tell them apart. Under the stricter counting the first becomes 0 of 2, which is 0, and the second becomes 1 of 2, which is 50.

The simplest fix would be to drop Accepted from the condition altogether. I decide against that, because the comment describes the counting as known behaviour, and existing Outlook items get their percentage from it. Changing it silently would move figures for everybody on the next synchronisation. So the stricter counting has to be an option, and the present counting has to remain what one gets without asking for anything.

For the option itself I use a boolean, CountAcceptedAsDone. The loop only ever distinguishes two statuses, and the only open question is whether one of them counts, so a yes or no value describes the choice completely. An enumeration of progress modes would add a type for two values. A second percentage property beside the first is also possible, but then Description would not know which of the two figures the caller intends to show.

The choice belongs in the constructor because the wrapper is normally built in one expression and handed straight on. I add a four-argument overload that holds the present constructor body, and the three-argument constructor forwards to it with true. I prefer an overload to an optional parameter: the existing signature stays in the assembly, so anything already compiled against it keeps working without a rebuild.

Chaining also keeps the construction steps in one place. The task, server and dataroom are assigned as before and GetParticpantEmails still runs once, at the end. The new assignment goes first, ahead of the task, though its position makes no practical difference: the flag is only consulted when the percentage or the description is read, and the participant lookup does not depend on it.

The flag is also a settable property, in the same shape as Dataroom, with a backing field and explicit accessors. Since both the percentage and the description are worked out on each read, switching the flag after construction takes effect at the next read and leaves no stale value behind. The documentation on the property should mention both effects, because a reader would not guess from the name that the description changes too.

Description needs to follow the option, otherwise the stricter figure arrives with no explanation. With the flag off I put a short progress section between the task description and the Contributors heading. For one Complete and one Accepted contributor it reads "1 of 2 contributors complete, 1 accepted"; for two Accepted ones it reads "0 of 2 contributors complete, 2 accepted". The accepted number is worth keeping there, since it is exactly the information the stricter percentage leaves out.

With the flag on I add nothing to the description. It would be tempting to show the summary always, but that alters the body text of every existing item, and whatever compares or stores those bodies could then see a difference. Tying the text to the option keeps the default output the same character for character, since the contributor section after it is left as it is.

Both members now need to count contributors by status, so I move the loop into a private helper, CountContributors, which takes the status to look for. PercentageDone asks it for Complete and, when the flag is on, adds the count for Accepted. A contributor carries a single status value, so nobody is counted twice, and the sum equals what the combined condition gives today. The array is walked twice in the default mode, which is negligible for a list of people on a task.

A task without contributors is the one edge worth handling. The helper returns zero for an empty array, and the check that prevents the division by zero stays directly after the counting, so the percentage path is still protected. For the description, "0 of 0 contributors complete" says nothing useful, so the progress section only appears when there is at least one contributor. Statuses other than Accepted and Complete appear in neither number, but they are part of the total.

The old comment about accepted tasks reporting 100 becomes only half true, so I reword it to say that this happens when accepted contributors count as done. The comment about the division by zero remains correct. Nothing in the callers has to change for this; whether the Outlook side should expose the choice as a user setting is a separate decision, and the option merely makes it possible.

Tests should pin the default first: with the three-argument constructor, two Accepted contributors give 100 and the description holds no progress section. With the flag off, the same task gives 0, and one Complete plus one Accepted gives 50 with the matching sentence ahead of the Contributors heading. Further cases are an empty contributor array in both modes, expecting no progress section, and flipping the property on an existing wrapper, expecting both members to follow. A stub server should suffice, since GetParticpantEmails probably needs only the user lookup.

@@ -15,6 +15,8 @@
 
         private readonly Dictionary<int, string> participantNames = new Dictionary<int, string>();
 
+        private bool countAcceptedAsDone;
+
         private Dataroom dataroom;
 
         private IServer server;
@@ -28,7 +30,23 @@
         /// <param name="server">The server.</param>
         /// <param name="dataroom">The dataroom.</param>
         public WrappedCollaborationTask(Task task, IServer server, Dataroom dataroom)
-        {
+            : this(task, server, dataroom, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WrappedCollaborationTask"/> class with a
+        /// choice of how progress is counted.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="server">The server.</param>
+        /// <param name="dataroom">The dataroom.</param>
+        /// <param name="countAcceptedAsDone">
+        /// <c>true</c> to count accepted contributors as done, <c>false</c> to count only completed ones.
+        /// </param>
+        public WrappedCollaborationTask(Task task, IServer server, Dataroom dataroom, bool countAcceptedAsDone)
+        {
+            this.CountAcceptedAsDone = countAcceptedAsDone;
             this.Task = task;
             this.Server = server;
             this.Dataroom = dataroom;
@@ -36,6 +54,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether contributors who have only accepted the task
+        /// count as done.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if accepted contributors count toward the percentage done; <c>false</c> if
+        /// only completed ones do, in which case the description also carries a progress summary.
+        /// </value>
+        public bool CountAcceptedAsDone
+        {
+            get
+            {
+                return this.countAcceptedAsDone;
+            }
+
+            set
+            {
+                this.countAcceptedAsDone = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the dataroom.
         /// </summary>
         /// <value>
@@ -78,6 +117,17 @@
 
                 // task description
                 description += this.Task.Description + "\n\n";
+
+                // The summary explains a percentage that leaves accepted contributors out. The
+                // default description stays without it.
+                if (!this.CountAcceptedAsDone && this.Task.Contributors.Length > 0)
+                {
+                    int completeCount = this.CountContributors(ContributorStatus.Complete);
+                    int acceptedCount = this.CountContributors(ContributorStatus.Accepted);
+
+                    description += "Progress:\n" + completeCount + " of " + this.Task.Contributors.Length
+                                   + " contributors complete, " + acceptedCount + " accepted\n\n";
+                }
 
                 // participants + status
                 description += "Contributors:\n";
@@ -123,16 +173,13 @@
         {
             get
             {
-                int count = 0;
-                foreach (var contributor in this.Task.Contributors)
-                {
-                    // Both Accepted and Done count toward progress, so a task whose contributors
-                    // have all only accepted already reports 100.
-                    if (contributor.Value == ContributorStatus.Accepted
-                        || contributor.Value == ContributorStatus.Complete)
-                    {
-                        count++;
-                    }
+                int count = this.CountContributors(ContributorStatus.Complete);
+
+                // When accepted contributors count as done, a task whose contributors have all
+                // only accepted already reports 100.
+                if (this.CountAcceptedAsDone)
+                {
+                    count += this.CountContributors(ContributorStatus.Accepted);
                 }
 
                 // This check prevents a division by zero when the task has no contributors.
@@ -216,5 +263,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the contributors that have the given status.
+        /// </summary>
+        /// <param name="status">The status to look for.</param>
+        /// <returns>the number of contributors with that status</returns>
+        private int CountContributors(ContributorStatus status)
+        {
+            int count = 0;
+            foreach (var contributor in this.Task.Contributors)
+            {
+                if (contributor.Value == status)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
